The error mail receiver settings (AppMailReceiver, AppMailReceiverCC and AppMailReceiverBCC) only accept addresses separated by commas, and only when the value does not start with a comma. A list written with semicolons, such as "ops@site.test;dev@site.test", fails as one invalid address. A value with a stray leading comma fails the same way. Either mistake stops the error mail from going out at all, even though the log file is still saved. Each of the three settings should accept addresses separated by commas or semicolons, ignore blanks and empty entries, and behave the same way.

Today the three receiver settings are handled by three near-identical blocks inside SendErrorMail. Each block reads a value through bllBase.WebConfigVal and skips it when it is blank. It then checks IndexOf(",") > 0 on that value. If that holds, the value is split on "," with RemoveEmptyEntries and each piece becomes a MailAddress. Otherwise the whole value goes into a single MailAddress. The To, CC and Bcc collections are filled the same way, so the flaws below apply to all three settings equally.

The first gap is the separator. Outlook and many admins write address lists with semicolons. A value like "ops@site.test;dev@site.test" contains no comma, so IndexOf returns -1. The code takes the else branch and calls new MailAddress("ops@site.test;dev@site.test"). That is not one valid address, so the constructor throws a FormatException and SendErrorMail fails before the message is built.

The second gap is the condition itself. It compares against 0, not -1, so a value that starts with a comma is treated as a single address. For ",ops@site.test", IndexOf returns 0 and 0 > 0 is false. The whole string, comma included, goes to MailAddress and throws. The same value would have worked if the check were "contains a comma", because the split with RemoveEmptyEntries already discards the empty first piece.

The third gap is whitespace. Pieces from the split are passed on untrimmed. A value like "ops@site.test, , dev@site.test" yields a piece that is a single space. RemoveEmptyEntries does not drop it, because it is not empty, only blank. Handing a blank string to MailAddress throws. Padding around real addresses is also left to whatever MailAddress makes of it, and I would rather not depend on that.

All of these failures happen after the StreamWriter has written and closed the log file, so the log is kept. The caller, however, gets a fault instead of the UploadFile. The mail that was the point of the call is never sent, which is why a small config formatting slip matters here.

What I want is one rule that all three settings share. Split the value on both ',' and ';', trim each piece, skip pieces that end up empty, and add the rest to the target MailAddressCollection. With that rule, a single address without separators goes through the same path and yields one entry. There is no need for the IndexOf branch at all, and the leading-comma case disappears because no branch depends on where the first comma is.

I will put this in one private static helper that takes the MailAddressCollection to fill and the raw setting value. I considered fixing the condition and the split in each of the three blocks, but that means making the same three-part fix three times. The three blocks are already identical apart from the collection and the variable, so they are exactly the kind of copies that drift apart. Passing vMailMessage.To, vMailMessage.CC or vMailMessage.Bcc into one helper keeps them in step. The blank check moves into the helper, so each call site shrinks to reading the setting and one call.

I also looked at MailAddressCollection.Add(string), which parses comma-separated lists on its own. It does not understand semicolons, though, and its handling of odd input is less obvious than an explicit split and trim. Keeping the loop visible, in the file's own style with a plain for over the split array, makes the accepted format plain to the next reader.

Some behaviour must stay the same. A genuinely malformed address, such as "not-an-address", still reaches new MailAddress and still throws a FormatException, as it does today. I am not swallowing bad entries, because silently dropping a receiver would hide a config mistake. The order of addresses within each collection stays the order in the setting. A blank or whitespace-only setting still adds nothing, just as the IsNullOrWhiteSpace guard does now. The settings are still read through WebConfigVal with Session2, under the same three keys. The subject, body, attachment and send paths are untouched.

Here are two examples. With AppMailReceiver set to "ops@site.test; dev@site.test", the present code finds no comma and throws on the combined string. The new code splits on ';', trims the second piece to "dev@site.test" and adds two To entries. With AppMailReceiverCC set to ",qa@site.test", the present code sees IndexOf equal to 0 and throws on ",qa@site.test". The new code splits, drops the empty piece and adds one CC entry for "qa@site.test". A plain "ops@site.test" gives one To entry both before and after.

The header comment at the top describes where the receivers come from. I will extend it with one sentence saying each value may list several addresses separated by commas or semicolons, so the accepted format is documented where someone configuring the service will look. Nothing else in the file refers to the separator, and the settings keep their names and meaning for existing deployments. Every value that works today still splits into the same addresses.

A test should feed the helper a MailAddressCollection and cover several inputs. These are a single address, a comma list, a semicolon list, a mixed list with spaces, a value with a leading separator, a value with a blank entry between separators, and a whitespace-only value. It should check the resulting count and addresses in order. It should also confirm that an entry that is not an address still raises a FormatException rather than being skipped.

@@ -3,7 +3,8 @@
  * uniquely named log file under Files\CurrentErrors, and emails the first unpacked part as an
  * attachment. The second part goes into the HTML body, and an optional third part is appended to
  * the saved log. The To, CC and BCC receivers come from web configuration values read through the
- * user object that the constructor loads. Sending is started without waiting for it, so the
+ * user object that the constructor loads; each of them may list several addresses separated by
+ * commas or semicolons. Sending is started without waiting for it, so the
  * returned UploadFile only echoes the file name and does not confirm delivery.
  */
 using System;
@@ -41,6 +42,24 @@
         public String Test()
         {
             return "UPMA";
+        }
+        /// <summary>
+        /// Adds every address in a configured receiver list to the given collection. Entries may be
+        /// separated by commas or semicolons; blanks around an entry and empty entries are ignored.
+        /// An entry that is not a valid address still throws, as a single address would.
+        /// </summary>
+        private static void AddMailReceivers(MailAddressCollection vCollection, String lcReceivers)
+        {
+            if (String.IsNullOrWhiteSpace(lcReceivers))
+                return;
+
+            string[] vs = lcReceivers.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < vs.Length; i++)
+            {
+                String lcAddress = vs[i].Trim();
+                if (lcAddress.Length > 0)
+                    vCollection.Add(new MailAddress(lcAddress));
+            }
         }
         [OperationContract]
         public LdUploadService.UploadFile SendErrorMail(string vFilename, byte[] vContent, out string vErrorSC)
@@ -104,43 +123,13 @@
             vMailMessage.Subject = "Tested from BritevanMisc Error From Web Server " + DateTime.Today.ToString("dd-MM-yyyy");
 
             String lcMailReceiver = bllBase.WebConfigVal(Session2, "AppMailReceiver");
-            if (!String.IsNullOrWhiteSpace(lcMailReceiver))
-            {
-                if (lcMailReceiver.IndexOf(",") > 0)
-                {
-                    string[] vs = lcMailReceiver.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                    for (int i = 0; i < vs.Length; i++)
-                        vMailMessage.To.Add(new MailAddress(vs[i]));
-                }
-                else
-                    vMailMessage.To.Add(new MailAddress(lcMailReceiver));
-            }
+            AddMailReceivers(vMailMessage.To, lcMailReceiver);
 
             String lcMailReceiverCC = bllBase.WebConfigVal(Session2, "AppMailReceiverCC");
-            if (!String.IsNullOrWhiteSpace(lcMailReceiverCC))
-            {
-                if (lcMailReceiverCC.IndexOf(",") > 0)
-                {
-                    string[] vs = lcMailReceiverCC.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                    for (int i = 0; i < vs.Length; i++)
-                        vMailMessage.CC.Add(new MailAddress(vs[i]));
-                }
-                else
-                    vMailMessage.CC.Add(new MailAddress(lcMailReceiverCC));
-            }
+            AddMailReceivers(vMailMessage.CC, lcMailReceiverCC);
 
             String lcMailReceiverBCC = bllBase.WebConfigVal(Session2, "AppMailReceiverBCC");
-            if (!String.IsNullOrWhiteSpace(lcMailReceiverBCC))
-            {
-                if (lcMailReceiverBCC.IndexOf(",") > 0)
-                {
-                    string[] vs = lcMailReceiverBCC.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                    for (int i = 0; i < vs.Length; i++)
-                        vMailMessage.Bcc.Add(new MailAddress(vs[i]));
-                }
-                else
-                    vMailMessage.Bcc.Add(new MailAddress(lcMailReceiverBCC));
-            }
+            AddMailReceivers(vMailMessage.Bcc, lcMailReceiverBCC);
 
             vMailMessage.Body = fileMessage;
             vMailMessage.IsBodyHtml = true;
